While a reply streams in, the chat view scrolls to the bottom after every chunk, so a user who scrolls up to reread earlier messages keeps getting pulled back down. Hosts need a way to turn off automatic scrolling and still scroll the view to the bottom when they choose.

Two paths in the component call TryScrollMessagesToBottom. StreamChatMessageResponse calls it directly after every chunk. OnAfterRenderAsync also calls it after any render that TriggerRender(true) flagged. Its only guard is that the container has been captured. So there is no way to keep the view where the user left it, and a long streamed answer repeatedly overrides manual scrolling.

I want a boolean parameter, AutoScrollToBottom, that defaults to true so existing hosts behave exactly as before. The cleanest place to honour it is TryScrollMessagesToBottom itself, because both paths funnel through it. I considered stopping TriggerRender from setting _onNextRenderScrollToBottom instead. That would only cover the flagged path and would miss the direct per-chunk call inside the streaming loop. When the option is off, I also want the parent to be able to scroll on demand, for example from a "jump to latest" button. So I give TryScrollMessagesToBottom a force argument and expose a public ScrollToBottom that passes true. That method bypasses the option but keeps the existing null-container guard and the swallowing of script failures.

Edge cases: when the option is off, OnAfterRenderAsync still clears _onNextRenderScrollToBottom before calling the helper, which now returns early. So the flag is consumed rather than piling up. Turning the option back on therefore does not trigger a burst of stale scrolls, only the ones requested after that point. ScrollToBottom called before the first render still does nothing, because _chatMessageContainer is null. The doc comment on TryScrollMessagesToBottom has to mention the new condition. A test should pin down that with the parameter left unset, a streamed reply still calls JsUtils.ScrollToBottom. With the parameter set to false, it should not. ScrollToBottom should call it in both cases.

Take a reply that arrives in three chunks. Today, with no parameter supplied, that gives three per-chunk scroll calls plus the flagged scrolls after renders. After the change, the same setup gives the same calls. With AutoScrollToBottom="false", the same reply produces no scroll calls. A later call to ScrollToBottom produces exactly one.

@@ -94,6 +94,13 @@
         public EventCallback<IsBusyChangedEventArgs> IsBusyChanged { get; set; }
 
         /// <summary>
+        /// When false, the view no longer scrolls to the bottom on its own while messages are added
+        /// or a reply streams in; the parent can still scroll with ScrollToBottom.
+        /// </summary>
+        [Parameter]
+        public bool AutoScrollToBottom { get; set; } = true;
+
+        /// <summary>
         /// The last error reported by the server; it is cleared on Reset, on a new session and on
         /// retry.
         /// </summary>
@@ -458,12 +465,21 @@
         }
 
         /// <summary>
-        /// Does nothing before the container is captured, and swallows any failure of the script
-        /// call, so a failed scroll never ends the operation that asked for it.
-        /// </summary>
-        private async ValueTask TryScrollMessagesToBottom()
-        {
-            if (_chatMessageContainer == null)
+        /// Scrolls the messages to the bottom on request, even when AutoScrollToBottom is false.
+        /// </summary>
+        public async Task ScrollToBottom()
+        {
+            await TryScrollMessagesToBottom(true);
+        }
+
+        /// <summary>
+        /// Does nothing before the container is captured, or when automatic scrolling is off and
+        /// the scroll is not forced, and swallows any failure of the script call, so a failed
+        /// scroll never ends the operation that asked for it.
+        /// </summary>
+        private async ValueTask TryScrollMessagesToBottom(bool force = false)
+        {
+            if (_chatMessageContainer == null || (!force && !AutoScrollToBottom))
                 return;
 
             try
